When the connection drops and the player presses retry in the reconnect dialog, a single failed attempt sends them straight back to the dialog, even if the network returns a second later. Worse, if no result ever arrives, the preloader stays up with the dialog hidden and there is no way back.

After a plain disconnect, one press should make up to three attempts, pausing one and then two seconds between them. For any reason, an attempt unanswered for fifteen seconds should count as failed. Other reasons keep one attempt per press, and presses during a running retry should do nothing.

Today one press on the button means exactly one connection attempt. OnRetryClick hides the background by setting its alpha to 0, shows the preloader with "ping_retry", calls Connect and then listens for SFS_CONNECTION_SUCCESS and SFS_CONNECTION_ERROR. Success disconnects and loads ReinitScene. An error hides the preloader and sets the alpha back to 1, and the player has to press again.

There are two weaknesses in that. The first is that the outcome of the whole retry rests on one moment. A phone that has just lost its network probably needs a few seconds to get it back, and an attempt made in the first second is the one most likely to fail. The player then does by hand what the dialog could do for them.

The second is worse. The only place that restores the background after a press is OnConnectionError. If neither event is dispatched, nothing in these handlers ever runs again: the preloader stays, the background stays at alpha 0, and the button that would start another attempt is presumably invisible with it. The handler relies on the network layer always answering, and nothing here bounds how long that may take.

Both needs meet in the same spot, because a silent attempt and a failed attempt should lead to the same decision: try again if the series allows it, otherwise hand control back. So I want that decision in one method, RepeatOrGiveUp, reached from the error handler and from a timeout. Putting a loop inside OnConnectionError alone would cover the first weakness and leave the second one untouched.

How many attempts a press gets should depend on the reason. Init already receives it, and at present it only selects texts. A plain disconnect is the case where a quick repeat is likely to help. With MAINTANANCE the server is probably down for longer than a couple of seconds, and a login from another session is not something to contest automatically. I therefore give DISCONNECT three attempts and leave the rest at one, with the field defaulting to one. LobbyBalancer opens the dialog with MAINTANANCE and so keeps a single attempt, while SFSllxll calls Show without a reason and should get the series, since the default reason is DISCONNECT.

For the waiting I use a coroutine on the dialog itself. That ties its life to the dialog, which is what I want, and one Coroutine field is enough because the dialog is never in more than one of two waits at a time: for a result or for the next attempt. WaitForSecondsRealtime is the safer choice over the scaled version, since a game may well set its time scale to zero while an error dialog is up, and a scaled wait would then never finish.

The order inside an attempt matters. At present Connect is called before the listeners are added, so a result dispatched during that call would be missed. I register the listeners and start the timer first, then call Connect. If an error does come back immediately, EndAttempt finds a timer to stop and the series carries on. The next attempt always starts from a coroutine after a pause, so I never add listeners while the event manager is still dispatching the event that just failed.

When an attempt times out, I first drop the listeners and then call Disconnect before deciding what comes next. The listeners go first so that an event raised by Disconnect itself is not taken for the result of an attempt. The Disconnect is there because a connection still being opened could interfere with the following Connect. The success handler already calls Disconnect on an established connection, but whether it is equally harmless during a pending one has to be checked in SFSllxll. An error from the abandoned attempt that arrives very late could still be counted against the next one; that costs one attempt of the series and cannot leave the player stuck.

Take a disconnect where the first attempt fails after half a second and the network is back by the time two seconds have passed. Under the present lines the error handler hides the preloader, sets alpha to 1 and waits for the player. Under the new lines _attemptsMade is 1 and _attemptsPerClick is 3, so the preloader stays, the pause is 1 second, and the second attempt starts at about one and a half seconds. If that one fails at once, the pause is 2 seconds, and the third attempt at about three and a half seconds can succeed and load ReinitScene.

Now take a maintenance dialog whose attempt never gets an answer. Under the present lines the alpha remains 0 indefinitely. Under the new lines the timer fires after 15 seconds, 1 is not less than 1, so the preloader is hidden and the alpha returns to 1. For a disconnect with no answer at all, the longest wait is 15 + 1 + 15 + 2 + 15, or 48 seconds, before the dialog comes back. That is long, but it is finite. The price of the limit is that a connection that would need more than fifteen seconds is now abandoned, which I accept for a mobile game.

A series lasts longer than a single attempt, so a second press during it matters more. Alpha 0 probably keeps the button from being hit, but I would rather not depend on that, because a second press would register the handlers again and reset the count. A _retrying flag makes OnRetryClick return early. It is cleared only when the series gives up; after success the scene is being replaced and a further press has no use.

Destruction has to cover the pause as well as the attempt. OnDestroy currently removes both listeners, and that becomes a call to EndAttempt, which removes them and also stops whichever wait is running. Removing listeners that are not registered already happens today when a dialog is destroyed without a press, so calling it between attempts asks nothing new of the event manager. The _isShowing flag is cleared there as before.

Some comments stop being true and have to follow. The file header describes one connection and one failure path, the Init summary says only the texts differ by reason, and the remark in OnRetryClick names OnConnectionError as the place that restores the background. The preloader remains up through the pauses; since the error handler hides it explicitly, I assume nothing else hides it on a failure, but that deserves a look when trying this on a device.

A test should pin the count and the ends of a series: three errors after a disconnect give three Connect calls and then alpha 1, one error after maintenance gives one call, and an error followed by success loads ReinitScene. It should also let an attempt go unanswered and see the dialog return, press twice during a series without an extra Connect, and destroy the dialog during a pause and see no further attempt. After a series has given up, a fresh press should start again with the full number of attempts.

@@ -3,9 +3,11 @@
  * static error helpers mount a generic message dialog, fall back to a native platform dialog when
  * mounting returns null, and do nothing while GameApp reports an error already shown. Show allows
  * one ReconnectDialog at a time through the static _isShowing flag, which OnDestroy clears. The
- * dialog's button starts a connection and listens for its result: success disconnects and loads
- * ReinitScene, while failure hides the preloader and makes the dialog background opaque again.
+ * dialog's button starts a series of connection attempts: success disconnects and loads
+ * ReinitScene, while a failed or unanswered attempt is repeated or, when none is left, hides the
+ * preloader and makes the dialog background opaque again.
  */
+using System.Collections;
 using static ExtentionBehaviour;
 using Selravex.UI;
 using Viewer;
@@ -29,6 +31,18 @@
 
     ReconnectContent reconnectContent;
     static bool _isShowing = false;
+
+    // Times are in real seconds. The pause before a repeat grows by RepeatDelayStep with every
+    // attempt already made.
+    const int DisconnectAttempts = 3;
+    const float AttemptTimeout = 15f;
+    const float RepeatDelayStep = 1f;
+
+    int _attemptsPerClick = 1;
+    int _attemptsMade = 0;
+    bool _retrying = false;
+    // Runs either the timeout of the current attempt or the pause before the next one.
+    Coroutine _attemptTimer;
 
     public static void ShowUpdateAvailableDialog(EventDelegate.Callback onOk)
     {
@@ -129,11 +143,14 @@
 
     /// <summary>
     /// Show calls this after mounting. The button keeps the dialog open so the user can retry more
-    /// than once. Every reason runs the same retry handler; only the message and button text
-    /// differ, with ERROR labelling the button "ok".
+    /// than once. Every reason runs the same retry handler; the message, the button text and the
+    /// number of attempts per press differ, with ERROR labelling the button "ok". Only DISCONNECT
+    /// repeats on its own, because a quick repeat is unlikely to help with the other reasons.
     /// </summary>
     void Init(ReconnectReason reason)
     {
+      _attemptsPerClick = reason == ReconnectReason.DISCONNECT ? DisconnectAttempts : 1;
+
       reconnectContent = this.AddContent<ReconnectContent>(GlobalVars.ReconnectContentPath);
 
       SetContentPad(102, 102, 63, 63);
@@ -189,33 +206,80 @@
     {
       base.OnDestroy();
       _isShowing = false;
+      EndAttempt();
+    }
+
+    protected void OnRetryClick()
+    {
+      // One press runs one series of attempts; presses during a series are ignored.
+      if (_retrying)
+      {
+        return;
+      }
+      _retrying = true;
+      _attemptsMade = 0;
+
+      foreach (var dlg in SelravexUIRoot.Instance.GetModulesComponent<SelravexUIDialog>())
+      {
+        dlg.DestroyDialog();
+      }
+      
+      // The background is hidden while the preloader is up and made visible again in
+      // RepeatOrGiveUp.
+      dlgScript.Bg.alpha = 0;
+      Preloader.Instance.Show("ping_retry");
+      BeginAttempt();
+    }
+
+    void BeginAttempt()
+    {
+      _attemptsMade++;
+
+      // Listeners and timer are set before connecting, so an immediate result is handled too.
+      EventManager.Instance.addEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
+      EventManager.Instance.addEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+      _attemptTimer = StartCoroutine(WaitForResult());
+
+      SFSllxll.Instance.Connect();
+    }
+
+    /// <summary>
+    /// Stops listening for a result and stops whichever wait is running.
+    /// </summary>
+    void EndAttempt()
+    {
       EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
       EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
-    }
-
-    protected void OnRetryClick()
-    {
-      foreach (var dlg in SelravexUIRoot.Instance.GetModulesComponent<SelravexUIDialog>())
-      {
-        dlg.DestroyDialog();
-      }
-      
-      // The background is hidden while the preloader is up and made visible again in
-      // OnConnectionError.
-      dlgScript.Bg.alpha = 0;
-      Preloader.Instance.Show("ping_retry");
-      SFSllxll.Instance.Connect();
-
-      EventManager.Instance.addEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
-      EventManager.Instance.addEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+
+      if (_attemptTimer != null)
+      {
+        StopCoroutine(_attemptTimer);
+        _attemptTimer = null;
+      }
+    }
+
+    IEnumerator WaitForResult()
+    {
+      yield return new WaitForSecondsRealtime(AttemptTimeout);
+      _attemptTimer = null;
+
+      // The listeners go first, so an event raised by Disconnect is not taken for a result.
+      EndAttempt();
+      SFSllxll.Instance.Disconnect();
+      RepeatOrGiveUp();
+    }
+
+    IEnumerator WaitAndRepeat()
+    {
+      yield return new WaitForSecondsRealtime(RepeatDelayStep * _attemptsMade);
+      _attemptTimer = null;
+      BeginAttempt();
     }
 
     protected void OnConnectionSuccess(CallEventArgs callEventArgs = null)
     {     
-      // Each result handler removes both listeners, so only the first result of a retry is
-      // handled.
-      EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
-      EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
+      // Each result handler ends the attempt, so only the first result of an attempt is handled.
+      EndAttempt();
 
       SFSllxll.Instance.Disconnect();
       SceneManager.LoadScene("ReinitScene");
@@ -223,11 +287,21 @@
 
     protected void OnConnectionError(CallEventArgs callEventArgs = null)
     {
-      EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_SUCCESS, OnConnectionSuccess);
-      EventManager.Instance.removeEventListener(InGameEvent.SFS_CONNECTION_ERROR, OnConnectionError);
-
-      // The dialog stays open after a failure, so making the background visible again lets the
-      // user press retry once more.
+      EndAttempt();
+      RepeatOrGiveUp();
+    }
+
+    void RepeatOrGiveUp()
+    {
+      if (_attemptsMade < _attemptsPerClick)
+      {
+        _attemptTimer = StartCoroutine(WaitAndRepeat());
+        return;
+      }
+
+      // The dialog stays open after the last failure, so making the background visible again lets
+      // the user press retry once more.
+      _retrying = false;
       Preloader.Instance.Hide();
 
       dlgScript.Bg.alpha = 1;
